Every application the launcher tests create points at the same program file, and after saving and loading only one of the three applications is compared in full. If the launcher gave one tile another tile's program, description or pictures, the tests would still pass. Starting the wrong program is the worst thing a tile can do, so the tests should catch it. Each test application needs a program of its own. Loading, unsaved edits, same-named applications, deletion, missing programs, tile touches and shortcuts should all be checked per application, with every existing check kept.

The weakness starts in two short helpers. `Script()` always writes a file called `run.sh` in the test's temporary folder, and `App` sets `AppPath` to whatever `Script()` returns. However many applications a test builds, they all hold the same path, and each call simply writes the same file again. The pictures are already better off: their names and contents carry the application's folder, so a loaded picture can be matched to its owner. The program, which is what a tile exists for, cannot be.

The round-trip test shows the effect. It saves Calculator with folder `c`, Chess with `b` and Go with `a`, then takes the first application of the second category and expects its path to be `run.sh`. Suppose the loader mixes things up and gives Chess the program of Calculator. Under the present lines the expected value is `run.sh` and the loaded value is also `run.sh`, so the check passes. With a script named after the folder, the expected value is `b.sh`, the loaded one is `c.sh`, and the test fails with both paths in its message.

The same test also compares the description, program and pictures of Chess only. Calculator and Go are never compared that far, so a loader that gets the first entry of a category right and the second wrong gets through. I want all three applications checked against the values they were built from, and both categories checked on id and both names.

So `Script` takes a name, and `App` passes its folder. I considered leaving `App` alone and assigning distinct programs by hand in the tests that care, but then the next test written with `App` quietly falls back into the shared program. Making the helper distinct by default is the safer place. An optional parameter defaulting to `run` would invite the same slip, so the name is required. The helper is private, so no other class can depend on its shape.

The expected values belong in one place too. `AssertApplication` takes the same folder and names that `App` takes and rebuilds the expected description, path and picture contents from them. It still compares pictures by content, because the launcher may well keep its own copies and the tests have no business fixing where those live. It leaves the English description out, since `App` never sets one.

The same three applications serve several tests, so I put building them and checking them into a pair of helpers. The round trip keeps its order: category "2" goes in before "1" and Chess before Go, which is what shows that the saved order survives. The assertions on the lists of names stay where they are, and the fuller comparison comes on top of them.

With separate programs, a tile touch can prove something new. `AssertTouchStarts` first requires that the program's marker is absent, then touches the tile and waits for the marker. Touching three loaded tiles in turn then covers both directions: a tile that starts the wrong program never produces its own marker, and the wrong marker is already there when that other tile's turn comes. I touch them in a different order from the one they are saved in, so an index mistake cannot line up by accident.

Two further cases follow from the same concern. One gives Chess all of Calculator's values in memory and loads again without saving; all three applications must come back as they were saved. The other saves two applications that share the name Go in different categories, with folders `a` and `c`. If anything on the way matched applications by name, their descriptions, programs or pictures would cross, and the comparison would show which one.

The editing and deleting test has a quieter gap. It asserts that the folders `b` and `c` are gone after deletion, but nothing there establishes that they existed, so the absence alone proves little. I check that all three folders are present after the first save, that `c` survives deleting `b`, and that `a` survives deleting both. That pins down that a deletion takes its own folder and nothing else.

In that test I also give Go a new description and a new program before the save, then expect both after the reload and touch the tile to see the new program run. Previously only the name and grid picture were compared there. The line picture stays out of the check: the comment beside it says the kept-in-place branch misfires on Mono because its folder names mix separators, and I do not want a program check tangled up with that behaviour.

The field validation gains a case that a shared program makes impossible. With two applications in one category, deleting the program file of Chess should make `CanSave` refuse Chess with the field error while Go still passes. Were both paths `run.sh`, deleting that file would take the program away from both. Writing the script again should make Chess pass once more, which shows that the refusal follows the file on disk and not some remembered state.

The shortcut test reuses the very script it has just started directly, deleting the marker in between. That shows the link is followed, but not that the program comes from the link rather than from the earlier start. I point the link at a second script and require that the first script's marker stays away. The bytes of the link move into a small helper unchanged, because they work and this is no occasion to touch the format. A further test gives two tiles two shortcuts and expects each to start its own target.

The cost is modest. Each application now has its own script and its own `chmod`, so a test with three applications starts that process three times, as it already does today for the single shared file. The waits go through the existing `WaitFor`, which returns as soon as the marker appears, so the new touches add little time when all is well.

`StartTests` uses `Servers` as its class fixture, and nothing here needs that fixture to change. What remains to be checked on a real run is mostly that the category id comes back as given; I expect it does, since applications probably find their category through it. If one of the new checks fails, I would treat it as a finding about the launcher and not weaken the check to fit.

@@ -4,8 +4,9 @@
  * fixture starts two helper Python scripts once for the whole class; the licence check and the
  * demo download talk to them. Each test starts with the data folder deleted and the global
  * language and picture settings emptied. Afterwards it removes its own temporary folder, the data
- * folder and the launcher's download folder. Programs are small shell scripts that leave a marker
- * file when run, and pictures are text files whose content shows which copy was loaded.
+ * folder and the launcher's download folder. Programs are small shell scripts, one per application,
+ * that leave a marker file when run, and pictures are text files whose content shows which copy was
+ * loaded. Both tell the applications apart, so a mix-up between two of them fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,31 @@
         }
 
         /// <summary>
-        /// An executable script that leaves "&lt;script&gt;.ran" when it runs.
-        /// </summary>
-        private string Script()
+        /// An executable script "&lt;name&gt;.sh" that leaves "&lt;script&gt;.ran" when it runs.
+        /// Scripts with different names leave different markers, which shows which of them ran.
+        /// </summary>
+        private string Script(string name)
         {
             // $0 is the script's own path, so running it creates "<path>.ran" beside it.
-            var path = TempFile("run.sh", "#!/bin/sh\ntouch \"$0.ran\"\n");
+            var path = TempFile(name + ".sh", "#!/bin/sh\ntouch \"$0.ran\"\n");
             // Waits for chmod so the script is executable before any test runs it.
             Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
+            return path;
+        }
+
+        /// <summary>
+        /// A shell link "&lt;name&gt;.lnk" whose link information holds the target as local base path.
+        /// </summary>
+        private string Shortcut(string name, string target)
+        {
+            // A 0x4C-byte header and a 0x1C-byte block are followed by the target path and a
+            // terminating NUL in the system's default encoding.
+            var link = new byte[0x4C + 0x1C];
+            BitConverter.GetBytes(0x4C).CopyTo(link, 0);
+            BitConverter.GetBytes(0x2).CopyTo(link, 0x14);
+            BitConverter.GetBytes(0x1C).CopyTo(link, 0x4C + 0x10);
+            var path = Path.Combine(_temp, name + ".lnk");
+            File.WriteAllBytes(path, link.Concat(Encoding.Default.GetBytes(target + "\0")).ToArray());
             return path;
         }
 
@@ -138,7 +156,8 @@
             app.Model.LocalizedName[ELanguage.French] = french;
             app.Model.LocalizedName[ELanguage.English] = english;
             app.Model.LocalizedDescription[ELanguage.French] = "Description " + folder;
-            app.Model.AppPath = Script();
+            // Every application has a program of its own, named after its folder.
+            app.Model.AppPath = Script(folder);
             // The content differs per folder, so a loaded picture can be matched to its
             // application by reading it.
             app.Model.PictureLinePath = TempFile(folder + "-line.png", "line " + folder);
@@ -156,6 +175,63 @@
             return category;
         }
 
+        /// <summary>
+        /// Adds Tools with Calculator, then Games with Chess and Go, to the loaded categories.
+        /// </summary>
+        private void AddThreeApplications()
+        {
+            DataWrapper.CategoryViewModels.Add(Category("2", "Outils", "Tools", App("c", "Calculette", "Calculator")));
+            DataWrapper.CategoryViewModels.Add(Category("1", "Jeux", "Games", App("b", "Echecs", "Chess"), App("a", "Go", "Go")));
+        }
+
+        /// <summary>
+        /// Checks that the loaded categories are exactly those of AddThreeApplications, in the same
+        /// order and with every application holding its own values.
+        /// </summary>
+        private void AssertThreeApplications()
+        {
+            var categories = DataWrapper.CategoryViewModels;
+            Assert.Equal(2, categories.Count());
+            AssertCategory("2", "Outils", "Tools", categories[0]);
+            AssertCategory("1", "Jeux", "Games", categories[1]);
+            AssertApplication("c", "Calculette", "Calculator", Assert.Single(categories[0].Applications));
+            Assert.Equal(2, categories[1].Applications.Count());
+            AssertApplication("b", "Echecs", "Chess", categories[1].Applications[0]);
+            AssertApplication("a", "Go", "Go", categories[1].Applications[1]);
+        }
+
+        private static void AssertCategory(string id, string french, string english, CategoryViewModel category)
+        {
+            Assert.Equal(id, category.Model.CategoryId);
+            Assert.Equal(french, category.Model.LocalizedName[ELanguage.French]);
+            Assert.Equal(english, category.Model.LocalizedName[ELanguage.English]);
+        }
+
+        /// <summary>
+        /// Checks the values that App fills in, given the arguments App was called with. Pictures
+        /// are compared by content only, so their paths may differ from the ones given.
+        /// </summary>
+        private void AssertApplication(string folder, string french, string english, ApplicationViewModel app)
+        {
+            Assert.Equal(french, app.Model.LocalizedName[ELanguage.French]);
+            Assert.Equal(english, app.Model.LocalizedName[ELanguage.English]);
+            Assert.Equal("Description " + folder, app.Model.LocalizedDescription[ELanguage.French]);
+            Assert.Equal(Path.Combine(_temp, folder + ".sh"), app.Model.AppPath);
+            Assert.Equal("line " + folder, File.ReadAllText(app.Model.PictureLinePath));
+            Assert.Equal("grid " + folder, File.ReadAllText(app.Model.PictureGridPath));
+        }
+
+        /// <summary>
+        /// Touches a tile and waits until the given script has run. The script must not have run
+        /// before, so a start caused by an earlier touch of another tile fails here.
+        /// </summary>
+        private static void AssertTouchStarts(ApplicationViewModel tile, string script)
+        {
+            Assert.False(File.Exists(script + ".ran"));
+            tile.TouchUpCommand.Execute(null);
+            Assert.True(WaitFor(() => File.Exists(script + ".ran")));
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls up to 100 times, 100 ms apart (about 10 seconds), then checks once more after
@@ -196,8 +272,7 @@
             GlobalSettings.Instance.LogoPath = TempFile("mylogo.png", "logo");
             // Category "2" is added before "1", and Chess before Go. The assertions below
             // therefore show that the saved order is kept, not sorted by id or name.
-            DataWrapper.CategoryViewModels.Add(Category("2", "Outils", "Tools", App("c", "Calculette", "Calculator")));
-            DataWrapper.CategoryViewModels.Add(Category("1", "Jeux", "Games", App("b", "Echecs", "Chess"), App("a", "Go", "Go")));
+            AddThreeApplications();
             DataWrapper.SaveConfiguration();
 
             // Switching back to French before loading shows that the load restores the saved
@@ -213,14 +288,63 @@
             Assert.Equal(new[] { "Tools", "Games" }, categories.Select(c => c.Model.Name));
             Assert.Equal("Jeux", categories[1].Model.LocalizedName[ELanguage.French]);
             Assert.Equal(new[] { "Chess", "Go" }, categories[1].Applications.Select(a => a.Model.Name));
-            var chess = categories[1].Applications[0].Model;
-            Assert.Equal("Echecs", chess.LocalizedName[ELanguage.French]);
-            Assert.Equal("Description b", chess.LocalizedDescription[ELanguage.French]);
-            // The program path comes back exactly as saved; the pictures are checked only by their
-            // content.
-            Assert.Equal(Path.Combine(_temp, "run.sh"), chess.AppPath);
-            Assert.Equal("line b", File.ReadAllText(chess.PictureLinePath));
-            Assert.Equal("grid b", File.ReadAllText(chess.PictureGridPath));
+            // Every application comes back with its own names, description, program and pictures.
+            AssertThreeApplications();
+        }
+
+        [Fact]
+        public void EachLoadedTileStartsItsOwnProgram()
+        {
+            DataWrapper.LoadConfiguration();
+            GlobalSettings.Instance.AvailableLanguages.Add(ELanguage.English);
+            AddThreeApplications();
+            DataWrapper.SaveConfiguration();
+            DataWrapper.LoadConfiguration();
+
+            // The tiles are touched in another order than they were saved in. A tile that starts
+            // another one's program fails, because its own marker never appears.
+            var categories = DataWrapper.CategoryViewModels;
+            AssertTouchStarts(categories[1].Applications[1], Path.Combine(_temp, "a.sh"));
+            AssertTouchStarts(categories[0].Applications[0], Path.Combine(_temp, "c.sh"));
+            AssertTouchStarts(categories[1].Applications[0], Path.Combine(_temp, "b.sh"));
+        }
+
+        [Fact]
+        public void UnsavedEditsAreGoneAfterTheNextLoad()
+        {
+            DataWrapper.LoadConfiguration();
+            GlobalSettings.Instance.AvailableLanguages.Add(ELanguage.English);
+            AddThreeApplications();
+            DataWrapper.SaveConfiguration();
+            DataWrapper.LoadConfiguration();
+
+            // Chess takes over all of Calculator's values, but only in memory.
+            var calculator = DataWrapper.CategoryViewModels[0].Applications[0].Model;
+            var chess = DataWrapper.CategoryViewModels[1].Applications[0].Model;
+            chess.Name = calculator.Name;
+            chess.LocalizedDescription[ELanguage.French] = calculator.LocalizedDescription[ELanguage.French];
+            chess.AppPath = calculator.AppPath;
+            chess.PictureLinePath = calculator.PictureLinePath;
+            chess.PictureGridPath = calculator.PictureGridPath;
+
+            DataWrapper.LoadConfiguration();
+            AssertThreeApplications();
+        }
+
+        [Fact]
+        public void ApplicationsWithTheSameNameStayApart()
+        {
+            DataWrapper.LoadConfiguration();
+            GlobalSettings.Instance.AvailableLanguages.Add(ELanguage.English);
+            DataWrapper.CategoryViewModels.Add(Category("1", "Jeux", "Games", App("a", "Go", "Go")));
+            DataWrapper.CategoryViewModels.Add(Category("2", "Outils", "Tools", App("c", "Go", "Go")));
+            DataWrapper.SaveConfiguration();
+            DataWrapper.LoadConfiguration();
+
+            // Only the folders differ, so matching by name anywhere would cross the two.
+            var categories = DataWrapper.CategoryViewModels;
+            AssertApplication("a", "Go", "Go", Assert.Single(categories[0].Applications));
+            AssertApplication("c", "Go", "Go", Assert.Single(categories[1].Applications));
         }
 
         [Fact]
@@ -231,6 +355,9 @@
             DataWrapper.CategoryViewModels.Add(Category("2", "Outils", "Tools", App("c", "Calculette", "Calculator")));
             DataWrapper.SaveConfiguration();
             DataWrapper.LoadConfiguration();
+
+            // The save wrote a folder per application, so a folder missing below was deleted.
+            foreach (var folder in new[] { "a", "b", "c" }) Assert.True(Directory.Exists(Data + folder));
 
             // The application settings screen selects the first category; touching an application
             // opens it in the editor, whose category chooser lists every category.
@@ -248,6 +375,8 @@
             categories[0].Model.Name = "Jeux de plateau";
             var go = settings.EditorViewModel.CurrentApplication.Model;
             go.Name = "Jeu de go";
+            go.LocalizedDescription[ELanguage.French] = "Jeu de strategie";
+            go.AppPath = Script("new-go");
             // New pictures (Mono's folder names mix separators, so the kept-in-place branch misfires here).
             go.PictureLinePath = TempFile("new-line.png", "new line");
             go.PictureGridPath = TempFile("new-grid.png", "new grid");
@@ -255,22 +384,30 @@
             // at once, before any save.
             DataWrapper.DeleteApplication(categories[0].Applications[1]);
             Assert.False(Directory.Exists(Data + "b"));
+            Assert.True(Directory.Exists(Data + "c"));
             var tools = categories[1];
             // The overload taking the category also removes its folder "c"; the category itself is
             // dropped from the list separately.
             DataWrapper.DeleteApplication(tools, tools.Applications[0]);
             categories.Remove(tools);
             Assert.False(Directory.Exists(Data + "c"));
+            // Neither deletion touches the application that stays.
+            Assert.True(Directory.Exists(Data + "a"));
             DataWrapper.SaveConfiguration();
 
             // After reloading, only the edited Games category remains. It holds only Go, with its
-            // new name and its new grid picture.
+            // new name, description, grid picture and program.
             DataWrapper.LoadConfiguration();
             var games = Assert.Single(DataWrapper.CategoryViewModels);
             Assert.Equal("Jeux de plateau", games.Model.Name);
             var loaded = Assert.Single(games.Applications).Model;
             Assert.Equal("Jeu de go", loaded.Name);
+            Assert.Equal("Jeu de strategie", loaded.LocalizedDescription[ELanguage.French]);
             Assert.Equal("new grid", File.ReadAllText(loaded.PictureGridPath));
+            Assert.Equal(Path.Combine(_temp, "new-go.sh"), loaded.AppPath);
+            // The tile starts the new program and leaves the replaced one alone.
+            AssertTouchStarts(games.Applications[0], Path.Combine(_temp, "new-go.sh"));
+            Assert.False(File.Exists(Path.Combine(_temp, "a.sh.ran")));
         }
 
         [Fact]
@@ -297,6 +434,27 @@
             screen.ConfPass = "new".ToSecureString();
             // A correct old password with matching new password and confirmation passes.
             Assert.True((bool)checkSave.Invoke(screen, message));
+        }
+
+        [Fact]
+        public void AMissingProgramBlocksOnlyItsOwnApplication()
+        {
+            GlobalSettings.Instance.AvailableLanguages.AddRange(new[] { ELanguage.French, ELanguage.English });
+            var category = Category("1", "Jeux", "Games", App("a", "Go", "Go"), App("b", "Echecs", "Chess"));
+            var go = category.Applications[0];
+            var chess = category.Applications[1];
+            Assert.True(go.CanSave(out var message));
+            Assert.True(chess.CanSave(out message));
+
+            // The path of Chess stays as it is; only the file behind it disappears.
+            File.Delete(chess.Model.AppPath);
+            Assert.False(chess.CanSave(out message));
+            Assert.Equal(LocalizableStrings.Save_ErrorField, message);
+            Assert.True(go.CanSave(out message));
+
+            // Once the program is back, Chess passes again.
+            chess.Model.AppPath = Script("b");
+            Assert.True(chess.CanSave(out message));
         }
 
         [Fact]
@@ -443,27 +601,33 @@
         [Fact]
         public void TouchingATileStartsItsProgramAlsoThroughAShortcut()
         {
-            var script = Script();
+            var script = Script("run");
             var app = new ApplicationViewModel();
             app.Model.AppPath = script;
             // TouchUpCommand starts the program in AppPath, and the marker file shows that it ran.
-            app.TouchUpCommand.Execute(null);
-            Assert.True(WaitFor(() => File.Exists(script + ".ran")));
-
-            // A shell link whose link information holds the script as local base path.
+            AssertTouchStarts(app, script);
+
+            // The link shares its name with the first script but leads to a second one, so only
+            // following the link starts the right program.
             File.Delete(script + ".ran");
-            // A 0x4C-byte header and a 0x1C-byte block are followed by the script path and a
-            // terminating NUL in the system's default encoding.
-            var link = new byte[0x4C + 0x1C];
-            BitConverter.GetBytes(0x4C).CopyTo(link, 0);
-            BitConverter.GetBytes(0x2).CopyTo(link, 0x14);
-            BitConverter.GetBytes(0x1C).CopyTo(link, 0x4C + 0x10);
-            File.WriteAllBytes(Path.Combine(_temp, "run.lnk"), link.Concat(Encoding.Default.GetBytes(script + "\0")).ToArray());
-            // Pointing AppPath at the link instead of the script shows that touching a tile
-            // follows a shortcut to its program.
-            app.Model.AppPath = Path.Combine(_temp, "run.lnk");
-            app.TouchUpCommand.Execute(null);
-            Assert.True(WaitFor(() => File.Exists(script + ".ran")));
+            var linked = Script("linked");
+            app.Model.AppPath = Shortcut("run", linked);
+            AssertTouchStarts(app, linked);
+            Assert.False(File.Exists(script + ".ran"));
+        }
+
+        [Fact]
+        public void EachShortcutTileStartsItsOwnProgram()
+        {
+            var first = Script("first");
+            var second = Script("second");
+            var firstTile = new ApplicationViewModel();
+            firstTile.Model.AppPath = Shortcut("one", first);
+            var secondTile = new ApplicationViewModel();
+            secondTile.Model.AppPath = Shortcut("two", second);
+            // The tile set up last is touched first, so the order of creation does not matter.
+            AssertTouchStarts(secondTile, second);
+            AssertTouchStarts(firstTile, first);
         }
     }
 }
